A task's timer only answers for the present moment: how much is left, how far the bar stands, whether the rest is free. Nothing tells a player what a speed-up item or another clan help would do before it is spent, so an item can be wasted on a nearly finished task. Let a timer be asked in advance what would remain, where the bar would stand, whether the rest would become free, how much of a speed-up would go to waste, and how much is still needed to finish without paying. Existing answers must stay as they are.

The timer has one way to deal with a speed-up: AddSpeedUp adds the milliseconds to speedUpTime, and finishTime moves earlier by that amount. The getters timeLeft, progress and isFree then describe the result. Before that call there is nothing to ask. A screen that wants to show the effect of an item has to apply it first, or repeat the timer's arithmetic on its own side.

Repeating it outside is a poor bargain. What is left can be guessed by subtracting from timeLeft, but progress divides by duration, which callers probably have no way to read, and isFree rests on a limit from the constants that each screen would have to convert again. The effect of a help is worse: the amount per help is worked out inside helpTime and only ever leaves it multiplied by the number of helps already given. So the knowledge is in this class, and the questions belong here too.

The simplest alternative would be to call AddSpeedUp with the amount, read the getters, and call it again with the negative amount. I don't want that, because a preview would briefly change the clock that other readers use, and anything failing in between would leave the task sped up for good. A copied timer would avoid that, but it would have to carry every piece of state just to answer a subtraction. Pure questions that take the amount as an argument change nothing and need no cleanup.

I therefore make the hypothetical form the general one and let the present getters be its zero case. TimeLeftAfterSpeedUp takes the amount off finishTime before comparing with the server's clock, and timeLeft asks it with 0. ProgressAfterSpeedUp and IsFreeAfterSpeedUp follow the same pattern. That way the preview and the later real value come from one formula and cannot drift apart: after AddSpeedUp with the same amount, at the same moment and with the same helps, timeLeft gives what the preview promised.

Helps need a small rearrangement first. Today helpTime finds the constants for the timer's type and returns helps times the larger of the fixed seconds and the share of duration. I separate the amount for one help into timePerHelp and leave helpTime to multiply it by the count. With no helps, helpTime is still 0; with no constants, or none for the type, timePerHelp is 0 and so is the product. TimeLeftAfterHelps then treats further helps as a speed-up of that many times timePerHelp. It does not cap the number, since the timer knows no limit on helpers; a caller should pass only as many as can really come.

Take a task with startTime 1,000,000 and duration 600,000, no speed-ups or helps, read when the clock says 1,240,000. Present and new lines agree that finishTime is 1,600,000, timeLeft 360,000 and progress about 0.4. Today that is all one can learn. With the new questions, a speed-up of 300,000 would leave 60,000 and put the bar at about 0.9, while one of 600,000 would leave 0 and WastedBySpeedUp would report 240,000. If a help is worth 60 seconds or a 0.01 share, the share is only 6,000, so timePerHelp is 60,000 and two more helps would leave 240,000.

The free limit needs care with missing constants. isFree is false today when the constants are null, even for a finished task. I keep that by having freeTime return -1 in that case: timeLeft never goes below 0, so the comparison fails just as before. For speedUpNeeded I raise that -1 to 0, so that without constants the answer is simply all the time left and not one millisecond more. MinToMilliseconds presumably yields a long, as its counterpart for seconds has to fit one already; that is worth a glance when compiling.

speedUpNeeded must also respect canBeFree. The running timer cell combines canBeFree with isFree before it offers the free finish, so a figure that stopped at the free limit would mislead for a task that is never given away. There I return the whole timeLeft. In the example, with a free limit of five minutes, isFree is false at 360,000 left, speedUpNeeded is 60,000, and IsFreeAfterSpeedUp(60,000) is true because the comparison includes the limit itself. IsFreeAfterSpeedUp leaves canBeFree to the caller, exactly as isFree does, and its comment says so.

Some edges stay as they are on purpose. A zero duration still means full progress, whatever the amount. A task whose startTime lies ahead of the clock still shows progress below zero, since its timeLeft exceeds its duration; changing that would alter what bars get today and has nothing to do with previews. On a finished task every remaining amount is 0, and the whole of a further speed-up counts as waste.

Tests should fix the clock and the constants and pin a few things: that timeLeft, progress and isFree give the same values as before, that asking a preview leaves them untouched, and that applying the speed-up afterwards yields the previewed result. Beyond that I would check speedUpNeeded exactly at the free limit, for a timer that can never be free, and with null constants, and timePerHelp both when the fixed seconds win and when the share does.

@@ -3,7 +3,8 @@
 using com.lorvolin.proto;
 
 /// <summary>A running task's clock (upgrade, research, item, ...): start, duration and speed-ups, in
-/// milliseconds on the server's clock. Serializable: a script's public timer field is made with the script.</summary>
+/// milliseconds on the server's clock. It also tells what a speed-up or a help would do before it is
+/// spent. Serializable: a script's public timer field is made with the script.</summary>
 [Serializable]
 public class MSTimer {
 
@@ -35,21 +36,33 @@
 		speedUpTime += millis;
 	}
 
+	/// <summary>How much of a speed-up would go to waste, as the task has less than that left.</summary>
+	public long WastedBySpeedUp(long millis) {
+		return Math.Max(0, millis - timeLeft);
+	}
+
 	public long finishTime {
 		get { return startTime + duration - speedUpTime - helpTime; }
 	}
 
-	/// <summary>What the clan's helps on the task take off: for each helper, the start-up's seconds for
-	/// its help type or that share of the task's time, whichever is more.</summary>
+	/// <summary>What the clan's helps on the task take off.</summary>
 	long helpTime {
 		get {
 			int helps = MSClanManager.clanHelpUtil != null ? MSClanManager.clanHelpUtil.GetNumClanHelpsForType(timerType, UserDataUuid) : -1;
-			if (helps <= 0 || MSWhiteboard.constants == null) {
+			return helps > 0 ? helps * timePerHelp : 0;
+		}
+	}
+
+	/// <summary>What one help takes off: the start-up's seconds for the task's help type or that share of
+	/// the task's time, whichever is more; 0 where the constants have no help for it.</summary>
+	public long timePerHelp {
+		get {
+			if (MSWhiteboard.constants == null) {
 				return 0;
 			}
 			foreach (StartupResponseProto.Types.StartupConstants.Types.ClanHelpConstants help in MSWhiteboard.constants.ClanHelpConstantsList) {
 				if (help.HelpType == timerType) {
-					return helps * Math.Max(MSUtil.SecsToMilliseconds(help.AmountRemovedPerHelp), (long)(help.PercentRemovedPerHelp * duration));
+					return Math.Max(MSUtil.SecsToMilliseconds(help.AmountRemovedPerHelp), (long)(help.PercentRemovedPerHelp * duration));
 				}
 			}
 			return 0;
@@ -57,7 +70,17 @@
 	}
 
 	public long timeLeft {
-		get { return Math.Max(0, finishTime - MSUtil.timeNowMillis); }
+		get { return TimeLeftAfterSpeedUp(0); }
+	}
+
+	/// <summary>What would be left if the task were sped up by this much now.</summary>
+	public long TimeLeftAfterSpeedUp(long millis) {
+		return Math.Max(0, finishTime - millis - MSUtil.timeNowMillis);
+	}
+
+	/// <summary>What would be left with this many helps more than the task has now.</summary>
+	public long TimeLeftAfterHelps(int helps) {
+		return TimeLeftAfterSpeedUp(helps * timePerHelp);
 	}
 
 	public bool done {
@@ -65,7 +88,12 @@
 	}
 
 	public float progress {
-		get { return duration <= 0 ? 1f : 1f - (float)timeLeft / duration; }
+		get { return ProgressAfterSpeedUp(0); }
+	}
+
+	/// <summary>Where the progress would stand if the task were sped up by this much now.</summary>
+	public float ProgressAfterSpeedUp(long millis) {
+		return duration <= 0 ? 1f : 1f - (float)TimeLeftAfterSpeedUp(millis) / duration;
 	}
 
 	/// <summary>An event's cooldown, and a timer of no task, is never given for free.</summary>
@@ -75,7 +103,24 @@
 
 	/// <summary>Whether what is left is within the free speed-up time of the constants.</summary>
 	public bool isFree {
-		get { return MSWhiteboard.constants != null && timeLeft <= MSUtil.MinToMilliseconds(MSWhiteboard.constants.MaxMinutesForFreeSpeedUp); }
+		get { return IsFreeAfterSpeedUp(0); }
+	}
+
+	/// <summary>The same once sped up by this much. Like isFree, it leaves canBeFree to the caller.</summary>
+	public bool IsFreeAfterSpeedUp(long millis) {
+		return TimeLeftAfterSpeedUp(millis) <= freeTime;
+	}
+
+	/// <summary>The least speed-up after which the task can be finished without paying: down to the free
+	/// speed-up time, or all that is left where the task is never given for free.</summary>
+	public long speedUpNeeded {
+		get { return canBeFree ? Math.Max(0, timeLeft - Math.Max(0, freeTime)) : timeLeft; }
+	}
+
+	/// <summary>The free speed-up time of the constants; -1 without constants, when not even a finished
+	/// task counts as free.</summary>
+	long freeTime {
+		get { return MSWhiteboard.constants != null ? MSUtil.MinToMilliseconds(MSWhiteboard.constants.MaxMinutesForFreeSpeedUp) : -1; }
 	}
 
 	public bool helpAsked { get; private set; }
